Reading records from this class means managing its single shared reader by hand. Every caller has to open it, loop with ReadNext and remember to close it. The row-count and highest-id queries reuse that same reader and close it. Asking for either of those while rows are being read therefore breaks the read in progress.

I want a way to get all records, or one record by id, in a single call that opens and closes its own reader. I also want the count and highest-id queries to be safe to call at any time without disturbing a read in progress.

Right now the class keeps one private `SQLiteDataReader` field named `reader`. `OpenAllRecords` and `OpenById` assign it, `ReadNext` advances it and copies the id and name columns into `fuwId` and `fuwName`, and `CloseReader` closes it if it is still open. `CountRecords` and `ReadMaxId` assign the same field to a fresh reader for their own query, read at most one row, and call `reader.Close()` before returning. The header comment states the consequence: those two should not run while rows are being read.

That restriction is the weakness. Suppose a caller runs `OpenAllRecords`, reads the first row with `ReadNext`, and then asks `ReadMaxId` for the next free id. The field now points at the max-id reader, which is closed when `ReadMaxId` returns. The iteration reader is left open with nothing referring to it. The next `ReadNext` calls `Read` on a closed reader, which probably throws, and the remaining rows are never reached. Nothing in the method signatures warns about this, only the comment.

The second issue is how much ceremony the row reading needs. Two of the callers I know of follow the same pattern: create a record, open all records, loop `while (x.ReadNext())`, then `CloseReader`. One of them builds a list of id and name pairs that way. A method that returns the records as a list, and one that fills the current object from a given id, covers those uses. Such a method can open and close a reader that only it sees, so the shared field is never touched.

The two needs share one cause: every query goes through a single field. So I want every new or reworked read path to use a local reader that lives only for the duration of the call. The shared field then belongs to the `OpenAllRecords`/`OpenById`/`ReadNext`/`CloseReader` cycle and nothing else. I do not want to remove that cycle. Existing code relies on it, and keeping it is cheap.

For the two scalar queries, `CountRecords` and `ReadMaxId` already have identical bodies apart from the SQL text and the column name they look up. I fold them into one private static helper, `ReadIntValue(strSql, column)`. It opens its own reader, reads at most one row, returns 0 for no row or a NULL value, and closes that reader. The public methods become one-line calls passing exactly the same string-table entries they use today (12982 with 7028, and 13062 with 13152). The values they return do not change. If the count query's row holds 5, `CountRecords` still gives 5. If the max-id query returns no row, `ReadMaxId` still gives 0.

I also considered `ExecuteScalar`, but it returns the first column of the first row. The current code picks its column by name through `GetOrdinal`, and I cannot be sure the wanted column comes first in those queries. Staying with a reader and `GetOrdinal` keeps the lookup exactly as it is.

For the row copying, `ReadNext` currently does the two `GetOrdinal`/`GetInt32`/`GetString` pairs inline on the field. I move that into a private `CopyRow(SQLiteDataReader source)` that takes the reader as a parameter. `ReadNext` becomes "if `reader.Read()` then `CopyRow(reader)` and return true, else return false". That behaves exactly as before, including leaving the fields at their last values once no rows are left. The new load methods call the same helper on their local readers, so the column handling exists in one place.

`LoadAll` is static because it produces many records rather than filling one. It runs the same query `OpenAllRecords` uses (entry 12908). For each row it creates a new `DocumentRecord`, copies the row into it and adds it to a `List<DocumentRecord>`, then closes its reader and returns the list. An empty table gives an empty list rather than null. The records come back with the default `isNew` of false, which is what a loaded row should have, so calling `Save` on one of them updates it. `List<T>` needs `System.Collections.Generic`, so that import comes in with the change.

`LoadById(int id)` is an instance method, like `OpenById`. It builds the same query text from entry 12568 with the id appended, reads at most one row through a local reader, and copies it into the current object if there is one. It returns true when a row was found. When there is none, it returns false and leaves `fuwId` and `fuwName` untouched, matching how `ReadNext` treats the end of data. It does not touch `isNew`. Whether a record is new remains the caller's decision through `SetIsNew`. For example, `LoadById(7)` on a table holding a row with id 7 sets the id to 7 and the name to that row's name and returns true. `LoadById(9)` with no such row returns false, and a record that was freshly constructed keeps id 0 and the empty name.

I keep the file's existing style of explicit `Close()` calls rather than introducing `using` blocks. An exception thrown mid-read would leave a local reader unclosed, just as it does today for the shared one, so I am not making that any worse.

With the scalar queries on their own readers, the earlier example changes. After `OpenAllRecords`, one `ReadNext`, and a call to `ReadMaxId`, the shared field still points at the iteration reader. The next `ReadNext` returns the second row as if nothing had happened. This depends on the SQLite provider allowing a second command to run on the same connection while a reader is open. System.Data.SQLite should allow that, but a test should confirm it against the real connection.

One observable difference follows from the field no longer being assigned by the scalar queries. Before, calling `CountRecords` or `ReadMaxId` on a fresh object left `reader` non-null and closed, so a later `CloseReader` quietly did nothing. Now `reader` stays null until one of the open methods runs. `CloseReader` called after only a count would therefore fail on the null field. The method's own comment already says it must not be called before a reader exists, so I do not treat that as a use to preserve. The caller that closes its reader and then calls `ReadMaxId` is unaffected.

The header comment becomes false in its last sentences, so it has to say the new thing. The load methods manage their own reader, and the count and max-id queries may run while rows are being read. The comment that sat inside `ReadMaxId` about no row or NULL giving 0 moves to the helper's summary, since that is where the rule now lives.

Tests should pin down several things. `CountRecords` and `ReadMaxId` return the same numbers as before, including 0 on an empty table. `ReadNext` keeps working across a call to either of them in the middle of an iteration. `LoadAll` returns one record per row with matching ids and names, and an empty list for an empty table. `LoadById` returns true and fills the fields for an existing id, and returns false with the fields unchanged for a missing one. `Save`, `DeleteById` and the open methods are deliberately left as they are.

@@ -2,11 +2,13 @@
  * Maps a table row to an id and a name, reading and writing it through the shared App.Connection
  * with SQLite. All SQL text and column names come from ResourceStrings.StringTable. One reader
  * field is shared by several methods. OpenAllRecords or OpenById creates it, ReadNext steps
- * through it, and CloseReader ends it. CountRecords and ReadMaxId also assign that field and close
- * it, so they should not run while rows are being read. Save inserts or updates the current values
- * through a DataSet, depending on the new-record flag.
+ * through it, and CloseReader ends it. LoadAll and LoadById read rows through a reader of their
+ * own that they close before returning, so callers need not manage the shared one. CountRecords
+ * and ReadMaxId also use a private reader, so they may run while rows are being read. Save
+ * inserts or updates the current values through a DataSet, depending on the new-record flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -56,17 +58,25 @@
         /// </summary>
         public bool ReadNext()
         {
+            if (reader.Read())
+            {
+                CopyRow(reader);
+
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the id and name of the current row of the given reader into the fields.
+        /// </summary>
+        private void CopyRow(SQLiteDataReader source)
+        {
             int ord = 0;
-            if (reader.Read())
-            {
-                ord = reader.GetOrdinal(ResourceStrings.StringTable.gUFqCGlKTp(8064));
-                fuwId = reader.GetInt32(ord);
-                ord = reader.GetOrdinal(ResourceStrings.StringTable.gUFqCGlKTp(12506));
-                fuwName = reader.GetString(ord);
-
-                return true;
-            }
-            return false;
+            ord = source.GetOrdinal(ResourceStrings.StringTable.gUFqCGlKTp(8064));
+            fuwId = source.GetInt32(ord);
+            ord = source.GetOrdinal(ResourceStrings.StringTable.gUFqCGlKTp(12506));
+            fuwName = source.GetString(ord);
         }
 
         /// <summary>
@@ -154,59 +164,88 @@
             reader = new SQLiteCommand(App.Connection) { CommandText = strSql }.ExecuteReader();
         }
 
+        /// <summary>
+        /// Reads every record through a reader of its own and returns them as a list. The shared
+        /// reader is not touched. An empty table gives an empty list.
+        /// </summary>
+        public static List<DocumentRecord> LoadAll()
+        {
+            List<DocumentRecord> list = new List<DocumentRecord>();
+
+            string strSql = ResourceStrings.StringTable.gUFqCGlKTp(12908);
+            SQLiteDataReader rowReader = new SQLiteCommand(App.Connection) { CommandText = strSql }.ExecuteReader();
+            while (rowReader.Read())
+            {
+                DocumentRecord rec = new DocumentRecord();
+                rec.CopyRow(rowReader);
+                list.Add(rec);
+            }
+            rowReader.Close();
+
+            return list;
+        }
+
+        /// <summary>
+        /// Fills this record's id and name from the row with the given id, using a reader of its
+        /// own. Returns false and leaves the fields as they were when no such row exists. The
+        /// new-record flag is not changed.
+        /// </summary>
+        /// <param name="id">ID записи</param>
+        public bool LoadById(int id)
+        {
+            bool found = false;
+
+            string strSql = ResourceStrings.StringTable.gUFqCGlKTp(12568) + id.ToString();
+            SQLiteDataReader rowReader = new SQLiteCommand(App.Connection) { CommandText = strSql }.ExecuteReader();
+            if (rowReader.Read())
+            {
+                CopyRow(rowReader);
+                found = true;
+            }
+            rowReader.Close();
+
+            return found;
+        }
+
         #endregion
 
         #region NEWNUMBER
 
         public int CountRecords()
+        {
+            return ReadIntValue(ResourceStrings.StringTable.gUFqCGlKTp(12982), ResourceStrings.StringTable.gUFqCGlKTp(7028));
+        }
+
+        public int ReadMaxId()
+        {
+            return ReadIntValue(ResourceStrings.StringTable.gUFqCGlKTp(13062), ResourceStrings.StringTable.gUFqCGlKTp(13152));
+        }
+
+        /// <summary>
+        /// Runs a one-row query on a reader of its own, so the shared reader used by ReadNext is
+        /// left as it is. Returns 0 when the query gives no row or a NULL value. For example, an
+        /// empty result returns 0.
+        /// </summary>
+        private static int ReadIntValue(string strSql, string column)
         {
             int ret = 0;
             int ord = 0;
 
-            string strSql = ResourceStrings.StringTable.gUFqCGlKTp(12982);
-            reader = new SQLiteCommand(App.Connection) { CommandText = strSql }.ExecuteReader();
-
-            // Returns 0 when the query gives no row or a NULL value.
-            if (reader.Read())
-            {
-                ord = reader.GetOrdinal(ResourceStrings.StringTable.gUFqCGlKTp(7028));
-                if (!reader.IsDBNull(ord))
+            SQLiteDataReader valueReader = new SQLiteCommand(App.Connection) { CommandText = strSql }.ExecuteReader();
+
+            if (valueReader.Read())
+            {
+                ord = valueReader.GetOrdinal(column);
+                if (!valueReader.IsDBNull(ord))
                 {
-                    ret = reader.GetInt32(ord);
+                    ret = valueReader.GetInt32(ord);
                 }
                 else
                 {
                     ret = 0;
                 }
             }
-            reader.Close();
-
-            return ret;
-        }
-
-        public int ReadMaxId()
-        {
-            int ret = 0;
-            int ord = 0;
-
-            string strSql = ResourceStrings.StringTable.gUFqCGlKTp(13062);
-            reader = new SQLiteCommand(App.Connection) { CommandText = strSql }.ExecuteReader();
-
-            // Follows the same rule as CountRecords: no row or NULL gives 0. For example, an empty
-            // result returns 0.
-            if (reader.Read())
-            {
-                ord = reader.GetOrdinal(ResourceStrings.StringTable.gUFqCGlKTp(13152));
-                if (!reader.IsDBNull(ord))
-                {
-                    ret = reader.GetInt32(ord);
-                }
-                else
-                {
-                    ret = 0;
-                }
-            }
-            reader.Close();
+            valueReader.Close();
 
             return ret;
         }
